Changing Selectable or Exportable3D on several workdesk handles can only be done one handle at a time. If one handle in the set turns out to be deleted, or a write fails partway, the handles already assigned keep the new value and the rest keep the old one. The caller has to work out which is which.

API users should be able to give one value to a whole set of handles. Nothing should change if any handle is unusable, and earlier values should be put back as far as possible if a write fails. The existing single-handle properties must behave as before.

The class wraps one workdesk handle and looks it up again by _ID on each access. HpdAccessBegin checks the API state, existence and registration, and HpdAccessEnd copies the handle's ID back into _ID. All of that concerns a single object. Nothing here deals with a set of handles, although switching Selectable or Exportable3D for a whole set is an obvious thing to want from these two settings.

Today the caller therefore writes a loop with one assignment per handle. Each assignment does its own checks at the moment it runs. A handle that fails them is discovered only when the loop reaches it, and by then every handle before it has been changed. The checks are right for one handle, but they come too late for a group.

Take three handles A, B and C, where A has Selectable false, B has it true, and C is no longer registered with its organizer. A caller loops over them assigning true. A becomes true, B is written with true again, and C is refused. The caller holds an exception and a set in which A differs from before, with nothing to say so.

With a group write, the same three handles go through a check first. C is refused there, before any write has taken place, so A still reads false and B still reads true. The caller sees the same kind of failure as from the single property, because it comes from the same HpdAccessBegin and passes through the same ExceptionResolver.

Checking first is not enough on its own. Selectable is written by reflection and then followed by InvokePropertyStorageCommand, so a write can fail after the value has already been set on the handle. For that case I need the old values as well. I read them all before the first write, which also means that a failing read leaves every handle as it was.

Suppose now that A, B and C are all valid with Selectable false, true and false, the requested value is true, and the write to C fails. The index stands at 2 at that point. The restore starts at C itself, because the failed write may have set its value, and then walks back through B and A. C gets false, B gets true and A gets false, and the failure from C is then rethrown.

Going backwards makes no difference when the same handle occurs twice in the sequence, or when two wrappers point at the same _ID. Both entries have the same old value recorded, since all reads come before all writes, so restoring either of them gives the right result. I see no need to filter duplicates: writing the value a second time is what two plain assignments do as well.

Restoring can itself fail, for instance if the handle has disappeared in the meantime. I let the loop carry on to the remaining handles and keep the first exception as the one reported, since that is what tells the caller why the operation stopped. The price is that a handle which could not be restored is not announced separately. The documentation on both public methods therefore has to say that old values are put back where that is still possible, and not promise more.

I considered rearranging the Selectable setter so that the group code could write straight to handles it has already opened. That would save one lookup per handle, but it would put a working single-handle path at risk and would not help Exportable3D, which goes through SetExportable3D. Writing through the existing properties keeps one way of setting each value, and the group code only adds order and recovery. The second lookup also catches a handle that becomes invalid between the check and its own write.

The two settings differ only in which property is read and written, so the shared part takes a read and a write delegate. The public side is two static methods on BaseWdHandle. I name them ApplySelectable and ApplyExportable3D; the second deliberately avoids SetExportable3D, because this class already calls an extension method of that name and sharing it would only confuse. The parameter is an IEnumerable of BaseWdHandle, so a list of OccWdHandle or OccWdMountingPoint, which both derive from this class, can be passed directly.

The sequence may be a lazy query, and enumerating it twice could produce different wrappers or different members. The check therefore copies it into a list while walking through it, and everything afterwards works on that list. A null sequence, a null value or a null entry is rejected in the same pass, before any write. An empty sequence simply does nothing, though a null value is still refused alongside it.

Because restoring goes through the same properties, the storage command is probably invoked again with the old value for Selectable. That seems right to me: earlier handles in the group have had their new value stored, so setting only the value in memory back would leave the two out of step. How GetExportable3D and SetExportable3D report their errors still has to be checked, but the group code passes on whatever they raise without resolving it a second time.

OccWdHandle and OccWdMountingPoint each declare their own HpdAccessBegin and HpdAccessEnd with more specific types. The group check calls them on a variable of type BaseWdHandle, so it always gets the versions in this class, and the derived ones need no change. The comments on the two access methods say that getters and setters use them, which will no longer be the whole truth, so they need to mention the group check too.

Tests should pin down the group with an invalid handle in last place and confirm that the handles before it keep their values. A second case should make a write fail partway and confirm both the restored values and that the first exception is the one that surfaces. I would add a lazy sequence that counts its enumerations, a sequence with the same handle twice, an empty sequence and a null entry. Each case is worth running for both settings, as their write paths differ.

@@ -4,6 +4,8 @@
  * Exportable3D, Position and Rotation go through extension methods, and Position and Rotation have
  * no setters here. HpdAccessBegin checks the API state, existence and registration before any
  * read, and HpdAccessEnd copies the handle's ID back into _ID.
+ * ApplySelectable and ApplyExportable3D write one value to several handles. All handles are checked
+ * before the first write, and a failed write puts the old values back where that is still possible.
  */
 using QUADATO.Harness.API.Occurrences.Interfaces;
 using QUADATO.Harness.API.ApiProperties;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Represents an occurrence of a workdesk handle.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ApplySelectable"/> and <see cref="ApplyExportable3D"/> to give several handles
+	/// the same value in one step.
+	/// </remarks>
 	public abstract class BaseWdHandle : BaseWdOccurrence, IGraphicalOccurrence, IExportable3D
 	{
 		#region ctors
@@ -88,6 +94,22 @@
 		
 		#endregion
 		
+		#region Selectable of several handles
+
+		/// <summary>
+		/// Sets <see cref="Selectable"/> of all given handles to the same value.
+		/// No handle is changed if one of them is not accessible. If a write fails, the old values
+		/// are put back where that is still possible and the failure is reported.
+		/// </summary>
+		/// <param name="handles">The handles to change.</param>
+		/// <param name="value">The value for all handles.</param>
+		public static void ApplySelectable( IEnumerable<BaseWdHandle> handles, BooleanProperty value )
+		{
+			ApplyToGroup( handles, value, h => h.Selectable, ( h, v ) => h.Selectable = v );
+		}
+
+		#endregion
+
 		#region  IExportable3D implement
 
 		/// <inheritdoc/>
@@ -101,6 +123,18 @@
 				this.SetExportable3D( value );
 			}
 		}
+
+		/// <summary>
+		/// Sets <see cref="Exportable3D"/> of all given handles to the same value.
+		/// No handle is changed if one of them is not accessible. If a write fails, the old values
+		/// are put back where that is still possible and the failure is reported.
+		/// </summary>
+		/// <param name="handles">The handles to change.</param>
+		/// <param name="value">The value for all handles.</param>
+		public static void ApplyExportable3D( IEnumerable<BaseWdHandle> handles, BooleanProperty value )
+		{
+			ApplyToGroup( handles, value, h => h.Exportable3D, ( h, v ) => h.Exportable3D = v );
+		}
 				
 		#endregion 
 		
@@ -122,9 +156,79 @@
 
 		#endregion
 		
+		#region Group writes
+
+		// writes one value to all handles, or puts the old values back if one of the writes fails
+		private static void ApplyToGroup( IEnumerable<BaseWdHandle> handles, BooleanProperty value,
+			Func<BaseWdHandle, BooleanProperty> read, Action<BaseWdHandle, BooleanProperty> write )
+		{
+			List<BaseWdHandle> targets = CheckGroup( handles, value );
+			// Every old value is read before the first write, so a failing read changes nothing.
+			var oldValues = new List<BooleanProperty>();
+			foreach (BaseWdHandle handle in targets)
+			{
+				oldValues.Add( read( handle ) );
+			}
+			int current = 0;
+			try
+			{
+				for (; current < targets.Count; current++)
+				{
+					write( targets[current], value );
+				}
+			}
+			catch (Exception)
+			{
+				RestoreGroup( targets, oldValues, current, write );
+				throw;
+			}
+		}
+
+		// checks the arguments and every handle; the sequence is enumerated only here
+		private static List<BaseWdHandle> CheckGroup( IEnumerable<BaseWdHandle> handles, BooleanProperty value )
+		{
+			try
+			{
+				Validations.ValidateNonNullArguments( () => handles );
+				Validations.ValidateNonNullArguments( () => value );
+				var targets = new List<BaseWdHandle>();
+				foreach (BaseWdHandle handle in handles)
+				{
+					Validations.ValidateNonNullArguments( () => handle );
+					handle.HpdAccessEnd( handle.HpdAccessBegin( ApiDataReaderRequest.Common ) );
+					targets.Add( handle );
+				}
+				return targets;
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions( ex );
+			}
+		}
+
+		// puts the old values back, from the handle whose write failed to the first one
+		private static void RestoreGroup( List<BaseWdHandle> targets, List<BooleanProperty> oldValues,
+			int failed, Action<BaseWdHandle, BooleanProperty> write )
+		{
+			// The failed handle is included because its value may have been set before the failure.
+			for (int i = failed; i >= 0; i--)
+			{
+				try
+				{
+					write( targets[i], oldValues[i] );
+				}
+				catch (Exception)
+				{
+					// The remaining handles are still restored; the caller gets the first failure.
+				}
+			}
+		}
+
+		#endregion
+
 		#region Hpd Access
 
-		// method used by getters and setters to open this API occurrence access to HPD occurrences tree
+		// method used by getters, setters and the group check to open this API occurrence access to HPD occurrences tree
 		internal OccHandleBase HpdAccessBegin( ApiDataReaderRequest dataRequest )
 		{
 			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized )
@@ -148,7 +252,7 @@
 			return hpdObject;
 		}
 
-		// method used by getters and setters to close this API occurrence access to HPD occurrences tree
+		// method used by getters, setters and the group check to close this API occurrence access to HPD occurrences tree
 		internal void HpdAccessEnd( OccHandleBase hpdObject )
 		{
 			// A null argument leaves _ID unchanged; otherwise the handle's reported ID becomes the
